The bird reaction script repeats itself heavily. Each of the four animation state helpers spells out the same four Animator bools by hand, so adding or renaming a state means touching every helper and risking one that forgets to clear a flag. The per-frame logic also recomputes the same player distance up to three times, each time searching for the player again, and it splits the flying rule across two conditions. The script should be simpler and easier to extend. The walk, fly, idle, death and destroy behaviour must stay exactly as it is today.

The script drives a bird through four Animator states, idle, walk, fly and death, each backed by a bool parameter. Every state has its own helper: SetWalk, SetFly, SetIdle and the public SetDeath. Each helper reads the bool for its own state and, only if that bool is false, writes all four bools, true for its own and false for the other three. The four helpers are the same ten-line block with the parameter names shuffled, and the strings "IsIdle", "IsWalk", "IsFly" and "IsDeath" appear over and over, including once more in OnTriggerExit.

This duplication is fragile. If a fifth state is added, or a parameter is renamed in the Animator controller, every helper has to change in step. A helper that misses one line leaves two bools set at once, and the Animator then follows whichever transition it reaches first. A typo in one string literal still compiles and fails silently at runtime. So the cause is structural. The rule "exactly one of these bools is true" lives in four copies instead of one.

I want that rule written once. A private helper takes the name of the state to activate. It returns early when that bool is already set, which keeps the current "only write when switching" behaviour. Otherwise it walks a fixed array of all four parameter names and sets each one to whether it matches the active name. The four names become private constants, and the array is a static readonly field built from them. SetWalk, SetFly and SetIdle become one-line wrappers, and SetDeath keeps its kinematic, isDead and startCal lines ahead of a single call.

I keep the four Set* methods under their current names instead of calling the new helper from Update directly. SetDeath is public and other code probably calls it when the bird is shot. The tests add the component and drive far, walking and flying birds, so they may reach the private helpers through reflection too. Keeping the names costs a few lines and protects those callers. The header comment about each Set* helper writing bools only when switching stays true, because the early return is preserved.

The order of the SetBool calls changes. SetWalk used to write IsWalk first and then the others, and now every switch writes idle, walk, fly, death in that order. Within one frame the Animator only evaluates the final values, so the order makes no difference. The set of values written is identical, one true and three false, and the guard reads the same bool as before.

Update has a second kind of repetition. The walk condition calls Vector3.Distance twice, and the fly condition calls it a third time. Each call runs GameObject.FindGameObjectWithTag("Player") again. All three calls happen in the same frame with no movement between them, so they always return the same number. I compute the distance once into a local and test that. This is not a cache kept across frames, because the value is still read fresh every frame.

While doing that, the two branch conditions can be read more clearly. Today the walk branch requires distance above 5, below 10 and not isFly. The fly branch requires distance below 5 or isFly, and anything else is idle. The "not isFly" in the walk test exists only because walk is checked first. If fly is checked first, as "isFly or distance below 5", the walk branch no longer needs to exclude the flying case. Walk is then simply "distance above 5 and below 10", and idle stays the fallback. The inner "if (!isFly) isFly = true;" also collapses to a plain assignment, since writing true over true changes nothing.

I checked that the reordered conditions match the old ones case by case. When isFly is true, the old walk test fails on "!isFly" and the fly test passes on "|| isFly". The new code takes the fly branch immediately, so both fly. When isFly is false and the distance is below 5, the old walk test fails because the distance is not above 5, the old fly test passes, and the new first test passes. When isFly is false and the distance is 5 or more, neither version flies. Both walk exactly when the distance lies strictly between 5 and 10 and otherwise go idle.

Two concrete frames show this. With the player 7 units away and the bird not yet flying, the old code takes the walk branch, since 7 is above 5 and below 10 and isFly is false. The new code's fly test fails because isFly is false and 7 is not below 5, and its walk test passes. In both cases SetWalk runs and the bird moves 0.05 units forward. With a bird already flying and the player now 12 units away, the old code fails the walk test on the distance, passes the fly test on isFly and keeps climbing. The new code passes its first test on isFly and does the same. It sets the rigidbody kinematic, calls SetFly, moves 0.05 forward and 0.005 up, and checks the local height against flyRange.

The boundary at exactly 5 units deserves care because both versions use strict comparisons. In the old code, 5 is neither above 5 nor below 5, so a bird that is not flying goes idle. In the new code, 5 is not below 5 and not above 5, so it is idle again. I keep the literals 5 and 10 and the strict operators exactly as they are, so the dead zone at 5 and the cutoff at 10 do not move. The walk and fly translations, the 0.05f and 0.005f steps and the Destroy delay of 2 are also unchanged.

OnTriggerEnter sets anim.enabled to true at the top for any collider and then again inside the Player branch. The inner assignment can never change anything, because the outer one has already run. I drop it. The comment at the top of the method already says any collider switches the Animator on, so it stays accurate. OnTriggerExit reads the walk bool through the new constant instead of a fresh literal, with the same behaviour.

I considered an enum for the states with the parameter name derived from it. That would push string formatting into a per-frame path and tie the Animator parameter names to C# identifiers, which is a stored contract with the controller asset. Plain string constants that hold exactly today's values keep the asset untouched. I also considered hoisting the shared forward Translate out of the walk and fly branches. The idle branch must not move, so hoisting it would need its own condition and would not make the code simpler.

The comments inside Update move with their code. The frame-rate note stays on the walk translation and the kinematic note stays on the fly branch. I add one short line explaining that a bird that has taken off keeps flying whatever the distance, because the reordered condition makes that rule the first thing a reader sees. No comment elsewhere refers to the old shape of the conditions.

A test should cover the three birds the suite already builds: a far bird that idles, a walker between 5 and 10 units, and a flier inside 5 units. Each should end with exactly one of the four bools true, the matching one. It should also check that SetDeath on a flying bird leaves only IsDeath set and the rigidbody non-kinematic. A bird placed exactly 5 units away should stay idle, and a flier moved back beyond 10 units should still report IsFly.

@@ -23,6 +23,15 @@
     bool changeRot;
     bool isDead;
 
+    const string IdleParam = "IsIdle";
+    const string WalkParam = "IsWalk";
+    const string FlyParam = "IsFly";
+    const string DeathParam = "IsDeath";
+    /// <summary>
+    /// All Animator state bools; exactly one of them is true after any Set* helper switches state.
+    /// </summary>
+    static readonly string[] stateParams = { IdleParam, WalkParam, FlyParam, DeathParam };
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -43,19 +52,11 @@
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + 180.0f, transform.eulerAngles.z);
                 changeRot = true;
             }
-            if (Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) > 5 && Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < 10 && !isFly)
+            float distance = Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position);
+            if (isFly || distance < 5)
             {
-                SetWalk();
-
-                // Translate is not scaled by frame time, so the bird moves 0.05 units every frame,
-                // and its speed depends on frame rate.
-                gameObject.transform.Translate(Vector3.forward *0.05f);
-
-            }
-            else if (Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < 5 || isFly)
-            {
-                if (!isFly)
-                    isFly = true;
+                // Once the bird has taken off it keeps flying whatever the distance.
+                isFly = true;
                 // Kinematic mode keeps gravity and collisions from pulling the bird down while it
                 // climbs 0.005 units per frame.
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -68,33 +69,41 @@
                     Destroy(gameObject, 2);
                 }
             }
+            else if (distance > 5 && distance < 10)
+            {
+                SetWalk();
+
+                // Translate is not scaled by frame time, so the bird moves 0.05 units every frame,
+                // and its speed depends on frame rate.
+                gameObject.transform.Translate(Vector3.forward *0.05f);
+
+            }
             else
             {
                 SetIdle();
             }
         }
     }
+    /// <summary>
+    /// Makes the given Animator bool the only true one, writing nothing if it is already set.
+    /// </summary>
+    void SetState(string active)
+    {
+        if (!anim.GetBool(active))
+        {
+            foreach (string param in stateParams)
+            {
+                anim.SetBool(param, param == active);
+            }
+        }
+    }
     void SetWalk()
     {
-        if (!anim.GetBool("IsWalk"))
-        {
-            anim.SetBool("IsWalk", true);
-            anim.SetBool("IsIdle", false);
-            anim.SetBool("IsFly", false);
-            anim.SetBool("IsDeath",false);
-        }
+        SetState(WalkParam);
     }
     void SetFly()
     {
-
-        if (!anim.GetBool("IsFly"))
-        {
-            anim.SetBool("IsFly", true);
-            anim.SetBool("IsIdle", false);
-            anim.SetBool("IsWalk", false);
-            anim.SetBool("IsDeath", false);
-
-        }
+        SetState(FlyParam);
     }
     public void SetDeath()
     {
@@ -102,13 +111,7 @@
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         isDead = true;
         startCal = false;
-        if (!anim.GetBool("IsDeath"))
-        {
-            anim.SetBool("IsDeath", true);
-            anim.SetBool("IsIdle", false);
-            anim.SetBool("IsWalk", false);
-            anim.SetBool("IsFly", false);
-        }
+        SetState(DeathParam);
     }
     private void OnTriggerEnter(Collider obj)
     {
@@ -122,26 +125,19 @@
             // Resetting changeRot lets the 180-degree turn happen again on each entry.
             changeRot = false;
 
-            anim.enabled = true;
             transform.LookAt(obj.transform);
 
         }
     }
     void SetIdle()
     {
-        if (!anim.GetBool("IsIdle"))
-        {
-            anim.SetBool("IsIdle", true);
-            anim.SetBool("IsFly", false);
-            anim.SetBool("IsWalk", false);
-            anim.SetBool("IsDeath",false);
-        }
+        SetState(IdleParam);
     }
     private void OnTriggerExit(Collider obj)
     {
         // The bird stops only if it is walking when the player leaves. An idle or flying bird
         // keeps running its update.
-        if (obj.gameObject.CompareTag("Player") && anim.GetBool("IsWalk"))
+        if (obj.gameObject.CompareTag("Player") && anim.GetBool(WalkParam))
         {
             startCal = false;
             SetIdle();
